A cgPriceMallErate table that already exists never gets its index on MallKind and MallID. If the first run creates the table but stops or fails before the index is made, every later run sees the table and does nothing, so lookups of a mall's rate stay unindexed for good. When creating the table fails, the index is still requested on it. Each run should make whichever of the two is missing, and should not ask for an index after a failed creation. If the index cannot be checked, report that and leave it for the next run.

MakeTable has two jobs, the table and its index, but only one question decides whether either is done. It asks TableExistYes about cgPriceMallErate and returns at once when the answer is yes. The comment inside that branch admits that returning there also skips the index request at the end. So the presence of the table stands in for the presence of the index, and nothing ties the two together: the table comes from one command on one connection, and the index is asked for afterwards, once that connection is closed.

That leaves a gap between the two steps. If the program ends after ExecuteNonQuery but before MakeIndex has done its work, or if the index request itself fails, the database keeps a table without its index. The next run finds the table and returns, and so does every run after it. Nothing announces this, because the table works; selecting a mall's row by MallKind and MallID just has no index to use. MakeTable is the natural place to put it right, since it already knows the index name and columns.

The opposite failure is handled badly as well. When the creation batch throws, the catch block passes the exception to msgbox.Error, and if that call returns, the method closes the connection and still requests the index. There is then most likely no table to index, so the request can at best do nothing and at worst probably raise a second error that hides the useful one. The creation step has to tell its caller whether it succeeded.

I split the work along those lines. MakeTable keeps its name and signature and becomes the sequence: create the table if it is missing, stop if that failed, then request the index if it is missing. The creation body moves into a private CreateTable that returns bMade, which is set only after ExecuteNonQuery returns. A private IndexExistYes answers the second question. The table name and index name become constants of the class, because three methods now need the same strings and a mismatch between the check and the request would defeat the check.

The smallest alternative is to drop the early return and call MakeIndex on every run. It may be that MakeIndex already checks for an existing index, but I would have to confirm that, and if it does not, every normal start would fail on a duplicate name. Asking first is safe either way. Another option is to put the index into the same batch as the table, but that helps only new databases: one that already has the bare table would stay as it is. It would also bypass maketable_common, through which the index is made today.

The check counts the rows of sysindexes joined to sysobjects where the user table is cgPriceMallErate and the index is ix_cgPriceMallErate_MallKindMallID. I match on both names because an index name is unique only within its table. This relies on MakeIndex using the given name unchanged, which is probable but should be checked; if it altered the name, the count would stay at 0 and the index would be requested on each run. An index somebody made by hand on the same columns under another name does not count, so the named one would be added beside it.

Take a database where the table exists and the index does not. Today TableExistYes gives true, the method returns, and MakeIndex is never called. With the new lines the first condition is false because the table exists, IndexExistYes reads a count of 0 and returns false, and MakeIndex receives cgPriceMallErate, ix_cgPriceMallErate_MallKindMallID and MallKind,MallID, the same three values a new table gets now. On the following run the count is 1 and the method returns without requesting anything.

Now take a database without the table, where the login may not create one. Today the batch throws, msgbox.Error is called, and if it returns MakeIndex is asked to index a table that does not exist. With the new lines bMade is still false when CreateTable returns, so MakeTable stops after that one report. The message and the closing of the connection stay as they are.

The check can fail too, and then the state of the index is unknown. I start bExist at true, so a failed query is reported through msgbox.Error in the same form as the creation error and no index is requested on a guess. Nothing is lost by that, because the next run asks again. The price is one more short connection per run, even when everything is in place, which seems acceptable for a setup step.

The program's initial table setup and the price database tests both call MakeTable with no arguments on a new instance, and that still compiles and still yields the table with its index on an empty database. A test should pin down three cases: a fresh database ends with both, a table whose index has been dropped gets it back on the next call, and a further call leaves a single index and raises nothing. The comments describing the early return and the index request after an error would become false, so they change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Creates cgPriceMallErate, which holds one rate per mall kind and mall ID, when TableExistYes
- * reports that it is missing. The method opens a connection for the login ID, runs a CREATE TABLE
- * batch guarded by a sysobjects check and closes the connection. It then asks
+ * reports that it is missing. CreateTable opens a connection for the login ID, runs a CREATE TABLE
+ * batch guarded by a sysobjects check and closes the connection. MakeTable then asks
  * maketable_common.MakeIndex for an index on MallKind and MallID, the two columns that select a
- * mall's row.
+ * mall's row, unless sysindexes already lists it. Table and index are checked apart, so a table
+ * left without its index gets it on the next run.
  */
 using System;
 using System.Text;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Creates cgPriceMallErate, each mall's own exchange rate (one row a MallKind and MallID), when
-    /// it is missing.
+    /// it is missing, and its index on MallKind and MallID when that is missing.
     /// </summary>
     class cscMakeTable_PriceMallErate
     {
@@ -24,18 +25,36 @@
         cscMakeCommon_Main makecommon_main = new cscMakeCommon_Main();
         cscMakeTable_Common maketable_common = new cscMakeTable_Common();
 
+        // The name is fixed, so one table holds the rates of every mall, told apart by
+        // MallKind and MallID.
+        const string sTname = "cgPriceMallErate";
+        const string sIname = "ix_" + sTname + "_MallKindMallID";
+
         public void MakeTable()
         {
-            // The name is fixed, so one table holds the rates of every mall, told apart by
-            // MallKind and MallID.
-            string sTname = "cgPriceMallErate";
-
-            if (makecommon_main.TableExistYes(sTname))
+            if (!makecommon_main.TableExistYes(sTname) && !CreateTable())
             {
-                // Returning here also skips the index request at the end.
+                // The failure is already reported, and there is no table to index.
                 return;
             }
 
+            // An existing table is checked too, as an earlier run may have stopped before its index.
+            if (IndexExistYes())
+            {
+                return;
+            }
+
+            // The index columns are given in the order MallKind, MallID, so lookups by MallKind
+            // alone can also use it.
+            maketable_common.MakeIndex(sTname, sIname, "MallKind,MallID");
+        }
+
+        /// <summary>
+        /// Creates the table without its index. Returns false when the batch failed.
+        /// </summary>
+        private bool CreateTable()
+        {
+            bool bMade = false;
             string sLoginID = login.GetLoginID();
             string sQuery = string.Empty;
 
@@ -75,18 +94,42 @@
                 sCmd.CommandType = CommandType.Text;
                 sCmd.CommandText = sQuery;
                 sCmd.ExecuteNonQuery();
+                bMade = true;
             }
             catch (Exception ex)
             {
                 // The exception is passed on with the batch text. When msgbox.Error returns, the
-                // method still closes the connection and requests the index.
+                // method still closes the connection, and bMade stays false.
                 msgbox.Error("테이블생성오류:Query:" + sQuery + ":", ex, true);
             }
             db.Close(sconn);
 
-            // The index columns are given in the order MallKind, MallID, so lookups by MallKind
-            // alone can also use it.
-            maketable_common.MakeIndex(sTname, "ix_" + sTname + "_MallKindMallID", "MallKind,MallID");
+            return bMade;
+        }
+
+        /// <summary>
+        /// Tells whether the table has its index. A failed check is reported and counts as yes, so
+        /// no index is requested on a guess; the next run checks again.
+        /// </summary>
+        private bool IndexExistYes()
+        {
+            bool bExist = true;
+            string sQuery = "select count(*) from sysindexes i inner join sysobjects o on o.id = i.id"
+                + " where o.xtype = 'U' and o.name = '" + sTname + "' and i.name = '" + sIname + "'";
+
+            SqlConnection sconn = db.Open(login.GetLoginID());
+            try
+            {
+                SqlCommand sCmd = new SqlCommand(sQuery, sconn);
+                bExist = Convert.ToInt32(sCmd.ExecuteScalar()) > 0;
+            }
+            catch (Exception ex)
+            {
+                msgbox.Error("인덱스확인오류:Query:" + sQuery + ":", ex, true);
+            }
+            db.Close(sconn);
+
+            return bExist;
         }
     }
 }
